The startup dialog does avoidable work while it is being built. Each control is placed and then sized as a separate step, and the form settles its client size and takes in its controls before its border style and box settings are known, so bounds can be worked out more than once. This dialog sits on the path to the first usable window, so its construction should do each piece of geometry only once. The dialog must look and behave exactly as before: same positions, sizes, tab order, default buttons and preselected choice.

This dialog is built while the user waits for the program to become usable, so the work in its construction is paid on the start path. It is not a loop or a heavy calculation, and I expect the saving to be small in absolute terms. Still, the construction code does some geometry twice for no benefit, and that can go without touching anything the user or a caller relies on.

The first source of repeated work is how each control gets its place. All four set `Location` and then, after the name, set `Size`. In Windows Forms both properties go through the same bounds update, which compares the new rectangle with the current one and, on a difference, stores it and runs the move and resize notifications. Giving the rectangle in two halves means passing through that path twice per control, with a half-finished rectangle in between.

Take `rdNewProject` as an example. Today, setting the location to (20, 20) gives it bounds of (20, 20) with whatever default size a radio button starts with, and setting the size afterwards gives (20, 20, 260, 24). With a single `Bounds` assignment of (20, 20, 260, 24) it goes straight to the final rectangle, and the intermediate one never exists. `rdOpenProject` goes the same way to (20, 50, 260, 24).

The two buttons gain less. A Windows Forms `Button` starts out at 75 by 23, which is exactly the size set here, so for `btnOK` the second step mostly finds nothing to change: the location already yields (124, 90, 75, 23). I still want them written the same way, because one form of placement for all four controls is easier to read than two, and because the second pass through the bounds check goes away as well. `btnCancel` ends at (205, 90, 75, 23) in both cases.

The second source is the order of the form's own settings. At present `ClientSize` is set to 300 by 130 first, then the four controls are added, and only then do `FormBorderStyle`, `MaximizeBox` and `MinimizeBox` follow. The outer size of a form depends on its frame, and a fixed dialog frame need not be as wide as the default sizable one. So changing the frame afterwards probably makes the form recompute its bounds to keep the client area, and by then it already has children whose layout is tied to it. Fixing the frame first, then the client size, and attaching the controls last means the client size is computed against the final frame, while the form is still empty.

For the controls themselves I use one `AddRange` call in place of four `Add` calls. Layout is suspended at this point, so this is not about avoiding four full layout passes; those are already held back. It states the set once, and it keeps the sequence `rdNewProject`, `rdOpenProject`, `btnOK`, `btnCancel`. That sequence matters because the collection order also determines the z-order, so I do not want to rearrange it for taste.

I considered keeping one dialog instance and reusing it, which would save more on a second showing. It does not fit: the main form constructs a new dialog, then reads `rdNewProject.Checked`, `rdOpenProject.Checked` and `fileToOpen` from it, and a reused instance would carry over the last choice instead of starting with the new project selected. Creating the buttons lazily makes no sense either, since all of them are needed as soon as the dialog appears. Doing the same construction with fewer steps is the option that carries no new state.

A few orderings need care. `Checked` on `rdNewProject` is still set before the control has a parent, so the radio group does not react to it any differently. `AcceptButton` and `CancelButton` are still assigned before the buttons are attached, as now, and both buttons have their `DialogResult` by then. `ResumeLayout(false)` stays the last call, so no layout is forced at the end. The public radio buttons keep their names and types, and callers go on reading them as they do today. The one thing to watch is the visual designer: if someone opens the form there and saves it, it will probably write separate location and size lines again. A short comment above `SuspendLayout` explains why the code is arranged this way.

A test should pin down the result rather than the number of steps. After construction, `ClientSize` should be 300 by 130, the border style `FixedDialog`, and both boxes off. The four controls should have the rectangles given above and sit in the collection in the same order. `rdNewProject` should be checked and `rdOpenProject` not, and the accept and cancel buttons should be `btnOK` and `btnCancel`, with results `OK` and `Cancel`. All of these hold for the present code too, which makes them a fair check that nothing has moved.

Beyond that, it is worth showing the dialog once on a display with a different scaling factor. The frame and client size are finally reconciled when the window handle is created, and that step uses the same final values in both arrangements, so I expect no visible difference. Since the value here lies in less work with an identical outcome, that visual check matters more to me than a timing figure.

@@ -34,57 +34,61 @@
             this.rdOpenProject = new RadioButton();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            // Each control gets its place and size in one step. The form takes its frame first,
+            // then its client size, and its controls last, so that bounds are not worked out
+            // again for a form that is already filled.
             this.SuspendLayout();
             // 
             // rdNewProject
             // 
             this.rdNewProject.Checked = true;
-            this.rdNewProject.Location = new Point(20, 20);
+            this.rdNewProject.Bounds = new Rectangle(20, 20, 260, 24);
             this.rdNewProject.Name = "rdNewProject";
-            this.rdNewProject.Size = new Size(260, 24);
             this.rdNewProject.TabIndex = 0;
             this.rdNewProject.TabStop = true;
             // 
             // rdOpenProject
             // 
-            this.rdOpenProject.Location = new Point(20, 50);
+            this.rdOpenProject.Bounds = new Rectangle(20, 50, 260, 24);
             this.rdOpenProject.Name = "rdOpenProject";
-            this.rdOpenProject.Size = new Size(260, 24);
             this.rdOpenProject.TabIndex = 1;
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(124, 90);
+            this.btnOK.Bounds = new Rectangle(124, 90, 75, 23);
             this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(205, 90);
+            this.btnCancel.Bounds = new Rectangle(205, 90, 75, 23);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             // 
             // TfrmStartup
             // 
-            this.AcceptButton = this.btnOK;
-            this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(300, 130);
-            this.Controls.Add(this.rdNewProject);
-            this.Controls.Add(this.rdOpenProject);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
+            this.Name = "TfrmStartup";
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.Name = "TfrmStartup";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            // The outer size follows from the frame set above.
+            this.ClientSize = new Size(300, 130);
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
+            // The order here is also the z-order.
+            this.Controls.AddRange(new Control[]
+            {
+                this.rdNewProject,
+                this.rdOpenProject,
+                this.btnOK,
+                this.btnCancel
+            });
             this.ResumeLayout(false);
         }
     }
